Opening a series without spectra in the PLS model form sets the project mode to "ZeroMode" and collapses the rows nmr16 to nmr35, and neither is ever undone. Every series with spectra opened afterwards in the same session gets the ZeroMode presets instead of those of the project's own mode: no scatter correction, no skip, no outlier passes, no cross-validation. Its form also stays without those twenty rows. A series with spectra should again get the project's original mode and a fully visible form. Series without spectra should keep working exactly as they do now.

Each time the PLS form is set up, the method first resets the controls to a clean state. It enables everything and puts the labels back, and then lets the Nw == 0 block switch off whatever does not apply. Two things in that block fall outside this reset. The first is `project.Mode = "ZeroMode"`, which is written on the project object itself. The second is the twenty `nmrNN.Height = new GridLength(0)` assignments. Nothing later in the method sets either one back, so both survive into the next call.

The mode matters most. The preset chain right after the constituent lists branches on `project.Mode`. Suppose the project runs in "ISIMode". I open series A with Nw = 0, and the mode becomes "ZeroMode". I then open series B with Nw = 700. Today B falls into the ZeroMode branch: scatter correction 0, derivative kind 0, skip 0, outlier passes 0, CV type 0, 24 factors before the caps. With the fix B goes through the ISI branch again, as it would in a fresh session: SNV, first derivative with gap 4 and smooth 4, skip 3, two outlier passes, 16 factors, CV type 3. The collapsed rows cause the same kind of leak in the layout. B's form keeps nmr16 to nmr35 at zero height, although none of the special handling for missing spectra applies to it.

I cannot simply stop writing "ZeroMode" to the project and keep a local mode variable instead. The comment on that line says the y variable must be handled specially during modelling. So the start routine, which the fast path and the expand path call right after this method, probably checks `project.Mode` for "ZeroMode". The switch has to stay in force while the spectra-less series is the active one. What is missing is the way back. So I remember the mode that was in force before the switch, and restore it as soon as a series with Nw != 0 is set up.

I store it only when the current mode is not already "ZeroMode". Two spectra-less series in a row then do not overwrite the saved mode with "ZeroMode". A project whose real mode is "ZeroMode" saves nothing, so nothing is restored later and that project stays as it is. On restore I also require that `project.Mode` is still "ZeroMode". If the mode was changed in the project settings in the meantime, that choice wins. In every case the saved value is cleared when a spectral series is set up, so a stale value cannot come back later.

For the rows I do not want to guess the heights the layout defines. So the heights are read just before the first collapse, and on restore exactly those values are written back. If the heights are already saved, a second spectra-less series does not save them again. Otherwise the zero heights would replace the real ones. To keep both places short and in step, a small helper returns the twenty row definitions in order. Collapsing then becomes a loop instead of seven lines of assignments. The collapsed result for an Nw == 0 series is the same zero height as before.

The restore sits right after the block that enables everything and before the Nw == 0 block. That fits the existing approach of resetting first and then narrowing. It also comes before the preset chain, so the restored mode already decides which presets a spectral series gets. The `fast` start at the end of the method then uses those same values.

I also have to correct the comment on the mode assignment. It says "ZeroMode" is still set after the call returns. That stays true, but it now lasts only until a series with spectra is opened, and the comment should say so. The top summary, which says a series with no Nw is switched to "ZeroMode" before the presets are chosen, remains accurate.

A test should open three series in a row: ISIMode, a series with Nw = 0, then one with spectra. It should check that the third sees "ISIMode" and the ISI presets, and that nmr16 to nmr35 have their original heights again. A second case opens two spectra-less series one after the other, then a spectral one, and expects the original mode and heights. A third case starts with a project already in "ZeroMode" and confirms that it stays in "ZeroMode" after a spectral series.

@@ -45,6 +45,18 @@
     /// </summary>
     public partial class MainWindow
     {
+        // Project mode in force before a series without spectra switched it to "ZeroMode", and the
+        // heights of the rows nmr16 to nmr35 before they were collapsed. Both are put back when the
+        // next series with spectra is opened.
+        private string plsModeBeforeZero = null;
+        private GridLength[] plsNmrHeightsBeforeZero = null;
+
+        private RowDefinition[] PLSNmrRows()
+        {
+            return new RowDefinition[] { nmr16, nmr17, nmr18, nmr19, nmr20, nmr21, nmr22, nmr23, nmr24, nmr25,
+                nmr26, nmr27, nmr28, nmr29, nmr30, nmr31, nmr32, nmr33, nmr34, nmr35 };
+        }
+
         /// <summary>
         /// With fast set, all controls are filled first and then OnNewPLSModelStart(true, 0) runs
         /// at the end, so a quick start uses exactly the presets chosen here. Without it, the form
@@ -109,14 +121,31 @@
             // not apply. That way the state left by an earlier call does not leak into this one.
             myModelingStartBtn.IsEnabled = true;
 
+            // A series with spectra undoes what an earlier series without spectra left behind:
+            // the project mode it replaced and the collapsed rows nmr16 to nmr35.
+            if (aktiveserie.Nw != 0)
+            {
+                if (plsModeBeforeZero != null && project.Mode == "ZeroMode") project.Mode = plsModeBeforeZero;
+                plsModeBeforeZero = null;
+                if (plsNmrHeightsBeforeZero != null)
+                {
+                    RowDefinition[] rows = PLSNmrRows();
+                    for (int i = 0; i < rows.Length; i++) rows[i].Height = plsNmrHeightsBeforeZero[i];
+                    plsNmrHeightsBeforeZero = null;
+                }
+            }
+
             // some special situations for which the input has to be overhauled:
             if (aktiveserie.Nw == 0)
             {
                 // for PLS modelling with the special mode: the y variable is the only parameter to model and is 2nd in line but polynomial terms must not be added.
+                // The mode in force is remembered once, so that the next series with spectra gets it back.
+                if (project.Mode != "ZeroMode") plsModeBeforeZero = project.Mode;
                 project.Mode = "ZeroMode";
                 // This assignment is made on the project object, so "ZeroMode" is still set after
-                // this call returns. No repeatability file, repeatability factor or spectra tab is
-                // offered here, and a second variable list is shown next to the first.
+                // this call returns, until a series with spectra is opened. No repeatability file,
+                // repeatability factor or spectra tab is offered here, and a second variable list
+                // is shown next to the first.
                 PLSRFileList.IsEnabled = false;
                 PLSRFileList.SelectedIndex = -1;
                 myPLSRFactor.IsEnabled = false;
@@ -130,14 +159,15 @@
                 // assign reasonable values
                 spc.sw = 1; spc.wi = 1; spc.ew = spc.nc - 1;
                 // These twenty grid rows, nmr16 to nmr35, are collapsed by giving them zero
-                // height.
-                nmr16.Height = new GridLength(0); nmr17.Height = new GridLength(0); nmr18.Height = new GridLength(0);
-                nmr19.Height = new GridLength(0); nmr20.Height = new GridLength(0); nmr21.Height = new GridLength(0);
-                nmr22.Height = new GridLength(0); nmr23.Height = new GridLength(0); nmr24.Height = new GridLength(0);
-                nmr25.Height = new GridLength(0); nmr26.Height = new GridLength(0); nmr27.Height = new GridLength(0);
-                nmr28.Height = new GridLength(0); nmr29.Height = new GridLength(0); nmr30.Height = new GridLength(0);
-                nmr31.Height = new GridLength(0); nmr32.Height = new GridLength(0); nmr33.Height = new GridLength(0);
-                nmr34.Height = new GridLength(0); nmr35.Height = new GridLength(0);
+                // height. Their heights from before the first collapse are kept, so that a later
+                // series with spectra can show them again.
+                RowDefinition[] nmrRows = PLSNmrRows();
+                if (plsNmrHeightsBeforeZero == null)
+                {
+                    plsNmrHeightsBeforeZero = new GridLength[nmrRows.Length];
+                    for (int i = 0; i < nmrRows.Length; i++) plsNmrHeightsBeforeZero[i] = nmrRows[i].Height;
+                }
+                for (int i = 0; i < nmrRows.Length; i++) nmrRows[i].Height = new GridLength(0);
             }
 
             // make all constituents available for modelling -> including fixed values, for curiosity!!!
